Progress saving at the end of a level is handled by nineteen near-identical blocks, one per scene name from "01" to "19". Each block differs only in the number it writes. Every new level means another copy, and a typo in one block would silently break unlocking for that level. The button handlers also repeat the same click-sound lookup six times.

I want the controller to work out the level number in one place. Unlocking must behave exactly as it does now: only scenes named 01 to 19 count, and stored progress never goes down. The click sound should also be played through one shared path.

When the complete panel coroutine finishes its two-second wait, it calls CheckLevels. That method first reads the stored "UnlockedLevels" value into unlocked. It then runs through nineteen separate if statements, each comparing Application.loadedLevelName with a two-digit string from "01" to "19". On a match it writes the matching number to PlayerPrefs. Finally it reads the key back and stores the larger of that value and unlocked. So the whole method reduces to this: find which of nineteen fixed names the scene has, turn it into its number, and keep the maximum.

The nineteen blocks are almost a hundred lines that encode one rule: the name is the number printed with two digits. That repetition is the weakness. A new level 20 needs another pasted block. A slip such as writing 13 inside the "14" block would quietly corrupt progress, and it would be hard to spot among so many identical shapes. The intermediate write followed by a read-back also makes the method harder to follow than it needs to be. The value is written, then fetched again, only so it can be compared with unlocked.

My plan is to loop over the level numbers 1 to 19 and format each one with level.ToString("00"). That gives "01" through "19", exactly the strings the blocks compare against now. When a formatted number equals the scene name, that number becomes the reached level. After the loop there is a single write of Mathf.Max(unlocked, reached).

The code suggests another approach: parse the scene name with int.TryParse and check that the result lies between 1 and 19. I reject it because it accepts names the present code does not. "1" without a leading zero, "+1" or " 1" would all parse to 1 and unlock level 1. Today none of those names matches any block, so nothing is unlocked for them. Formatting each candidate and comparing strings keeps the match exact. The only names that count are the nineteen two-digit strings. I also keep the bound at 19 on purpose. Scenes named "20" or higher do not raise the stored value today, and this refactor should not change that.

The starting value of reached needs care. If I started it at 0 and wrote Mathf.Max(unlocked, reached), a scene with an unrecognised name would still store Max(unlocked, 0). That is normally just unlocked, but a negative stored value would be raised to 0. The present code, on no match, writes Max(unlocked, unlocked), which leaves a negative value as it is. Starting reached at unlocked keeps that case identical: with no match the final write is Max(unlocked, unlocked) again.

Two examples show the behaviour. In scene "05" with 3 stored, the present code writes 5, reads 5 back, and stores Max(3, 5) = 5. The new loop sets reached to 5 at level 5 and stores Max(3, 5) = 5. In the same scene with 7 stored, the present code writes 5, reads 5, and stores Max(7, 5) = 7. The new code stores Max(7, 5) = 7. In a scene named "Main" with 4 stored, no block matches today, so the final write stores Max(4, 4) = 4. In the new code reached stays 4 and the write stores 4.

There is one more edge case: the key does not exist yet. GetInt then returns 0. The present code, in an unrecognised scene, still performs the final SetInt and so creates the key with 0. The new code always performs exactly one SetInt at the end, so it creates the key with the same value. In a recognised scene the key ends up with the level number in both versions.

One observable difference remains. The present code writes the key twice on a match: once with the raw level and once with the maximum. The new code writes it once. Only the method's own read-back sees the key between those two writes, so the stored result is the same. The maximum is the only value any later read sees.

The comment above the blocks says a matching scene "writes its own number, then the larger of that and the earlier value is kept". After the change the number is no longer written on its own, so I reword that comment. It should say the scene counts as its own number and the larger value is kept. The examples in the comment (05 with 7 stored leaves 7, with 3 stored gives 5) remain correct and stay. The comment about replaying earlier levels also stays accurate, because the maximum is still taken.

The second duplication is in the button handlers. Restart, Menu, Home, Next, Pause and Resume each call audSound.GetComponent<AudioSource>().Play(). The spacing around the parentheses is not even consistent between them. I add a small private helper next to the button handling that plays the click, and each handler calls it. The call stays in the same position within every handler, so the ordering relative to the other statements is unchanged. In Pause the click still comes after Time.timeScale is set to 0 and before the pause panel appears. In Restart it still comes before the level reload.

The helper is private and the handlers keep their names and signatures. The UI buttons that presumably reference Restart, Menu, Home, Next, Pause and Resume by name therefore keep working. The test harness clicks buttons such as Restart and Menu and then checks panels and static state. None of that depends on how the click sound is produced. The handlers' effects on timeScale, the AudioListener, rSystem.Show and scene loading are untouched.

I considered having Home call Menu, since their bodies are now identical. I leave them separate. They are both public entry points wired to buttons, and the task is to remove the repeated sound lookup and the level table, not to merge button semantics. The empty isMusic check in Resume is also outside this purpose, so I leave it alone.

Other code depends on several names that must stay as they are: the static ToKillEnemy and isplayerDead fields and failedPanel. The refactor touches none of these. CheckLevels stays private and is still called from the same point in showCompletePanel, so completion still saves progress before the panel shows and time freezes.

A test should pin down the boundaries of the new loop. It should finish a level in scenes "01" and "19" and expect those numbers to be stored. A scene like "20" or "Main" should leave the stored value unchanged. A scene with a lower number than the stored value must not reduce progress, and a negative stored value must survive an unrecognised scene untouched. Finally, each button should still play the click once before its scene or panel change.

@@ -151,7 +151,7 @@
 
 	public void Restart()
 	{
-		audSound.GetComponent<AudioSource>().Play();
+		PlayClick ();
 		// Reloads the current build index, and the new scene's Start resets the static state
 		// again.
 		Application.LoadLevel(Application.loadedLevel);
@@ -162,7 +162,7 @@
 
 	public void Menu()
 	{
-		audSound.GetComponent<AudioSource>().Play();
+		PlayClick ();
 		Time.timeScale=1;
 		AudioListener.pause=false;
 		Application.LoadLevel ("Main");
@@ -170,7 +170,7 @@
 
 	public void Home()
 	{
-		audSound.GetComponent<AudioSource>().Play ();
+		PlayClick ();
 		Time.timeScale=1;
 		AudioListener.pause=false;
 		Application.LoadLevel("Main");
@@ -179,7 +179,7 @@
 	public void Next()
 	{
 
-		audSound.GetComponent<AudioSource>().Play ();
+		PlayClick ();
 		ToKillEnemy = 0;
 		Time.timeScale=1;
 		// Loads the next build index, so level scenes must sit in order in the build settings.
@@ -190,7 +190,7 @@
 	{
 		// Only timeScale is frozen here; unlike completion, the AudioListener is not paused.
 		Time.timeScale=0;
-		audSound.GetComponent<AudioSource>().Play ();
+		PlayClick ();
 		pausePanel.SetActive (true);
 		rSystem.Show=false;
 		ShowAd ();
@@ -198,7 +198,7 @@
 
 	public void Resume()
 	{
-		audSound.GetComponent<AudioSource>().Play ();
+		PlayClick ();
 		rSystem.Show=true;
 		pausePanel.SetActive (false);
 		Time.timeScale = 1;
@@ -208,128 +208,31 @@
 	}
 
 
+	void PlayClick()
+	{
+		audSound.GetComponent<AudioSource>().Play ();
+	}
+
+
 	//Level Checker
 
 	void CheckLevels()
 	{
-		// A scene named 01 to 19 writes its own number, then the larger of that and the earlier
+		// A scene named 01 to 19 counts as its own number, and the larger of that and the earlier
 		// value is kept. Finishing 05 with 7 stored leaves 7, and with 3 stored gives 5. Any other
 		// scene name leaves the stored value unchanged.
 		int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-	
-		
-		if (Application.loadedLevelName == "01")
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",1);
-			
-
-		}
-		if (Application.loadedLevelName =="02") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",2);
-
-		}
-
-		if (Application.loadedLevelName == "03") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",3);
-
-		}
-
-		if (Application.loadedLevelName =="04") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",4);
-
-		}
-		if (Application.loadedLevelName == "05") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",5);
-
-		}
-
-		if (Application.loadedLevelName == "06") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",6);
-
-		}
-
-		if (Application.loadedLevelName == "07") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",7);
-
-		}
-
-		if (Application.loadedLevelName == "08") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",8);
-
-		}
-
-		if (Application.loadedLevelName == "09") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",9);
-
-		}
-
-		if (Application.loadedLevelName == "10") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",10);
-
-		}
-
-		if (Application.loadedLevelName == "11") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",11);
-
-		}
-
-		if (Application.loadedLevelName == "12") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",12);
-
-		}
-
-		if (Application.loadedLevelName == "13") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",13);
-
-		}
-	
-		if (Application.loadedLevelName == "14") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",14);
-
-		}
-		if (Application.loadedLevelName == "15") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",15);
-
-		}
-
-		if (Application.loadedLevelName == "16") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",16);
-
-		}
-
-		if (Application.loadedLevelName == "17") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",17);
-
-		}
-
-		if (Application.loadedLevelName == "18") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",18);
-
-		}
-		if (Application.loadedLevelName == "19") 
-		{
-			PlayerPrefs.SetInt("UnlockedLevels",19);
-
+		int reached = unlocked;
+
+		for (int level = 1; level <= 19; level++)
+		{
+			if (Application.loadedLevelName == level.ToString("00"))
+			{
+				reached = level;
+			}
 		}
 		// Replaying an earlier level keeps the progress already earned.
-		PlayerPrefs.SetInt("UnlockedLevels",Mathf.Max(unlocked,PlayerPrefs.GetInt("UnlockedLevels")));
+		PlayerPrefs.SetInt("UnlockedLevels",Mathf.Max(unlocked,reached));
 
 	}
 
